The quadrant screen tests check navigation in one direction at a time, each on a freshly built page. No test follows a whole calibration round trip (open from the device page, then close from the page that actually opened), and the controls are only checked on pages built by hand, not on pages reached by a click. The view model checks also set a value only once: the turboprop switch, the parking brake highlight and the elevator trim text are never checked when the value is cleared or changed. Cover round trips for every device and both states of each bound value.

Every navigation test in this class today builds a page with its constructor, loads it through MainView.LoadPage inside Click, raises Click on a button found by caption and, except in the TQNeo test, asserts the type of MainView.currentPage. That proves each single step: RuddoCalibrationPage goes to RuddoCalibration1Page on "Calibrate", and a hand-made RuddoCalibration1Page goes back to RuddoCalibrationPage on "Close". What it never proves is that the two steps join up. The page that "Calibrate" creates is thrown away right after its type is checked, and the close test runs on a different instance built directly.

That gap matters. A click handler can build the calibration page differently from a plain constructor call, for example by passing state or by wiring a view model. The named buttons that Has checks are then only known to exist on the hand-built instance. The close handler is also only known to work on a page that never came through navigation. A round trip that follows the page the clicks really showed covers the path a user takes.

Click cannot simply be called twice for this. It calls MainView.LoadPage(page) before clicking, so calling it on the page that is already current would load that page a second time. Real navigation never does that, and it could hide or cause behaviour of its own. So I split Click in two. A new Press raises Click on the button with the caption and returns MainView.currentPage, without loading anything. Click keeps its first-call window creation and its LoadPage call, then returns Press(page, caption). Click behaves exactly as before, and the comments about First throwing and about the returned page move to Press, where the code they describe now lives. The header comment describes Press and the round trips.

On top of that sits a generic RoundTrip<T> helper. It clicks the open caption with Click, asserts with Assert.IsType<T> that the opened page is the expected calibration page, and runs Has<Button> with the given names on that opened instance. It then presses the close caption on it and returns whatever page is then shown. Passing the button names as a string reuses RuddoButtons and LeverButtons as they stand. A null string skips the check for pages whose buttons are bound to commands rather than named. I put the calibration type in the type parameter so the assertion stays inside the helper, and each test only asserts where the trip ended.

I could have turned the existing pairs of facts into one theory fed by a table of page factories. That would change test names, and the single-step facts are still useful on their own: when a round trip fails, they tell which half broke. So the existing facts stay as they are, and one round trip fact sits beside each pair. These cover Ruddo, RuddoFo, TQ3 and TQ6, which check the lever buttons plus btnSaveIdlePoint, and Vernio, which checks only the lever buttons. For TQ6 the page closed back to is also checked for its three stack panels. That shows the device page shown after closing is a complete TQ6CalibrationPage and not just an object of the right type.

The trims round trip differs in two ways. Its calibration page is left with "Back", not "Close", and the only existing test that presses Back on TQTrimsCalibrationPage does it inside HidDeviceTests.Plugged with the ("trims", "tqtrims") device. That page probably talks to the trims device when it leaves. So the new trims round trip also runs inside Plugged with the same pair, passes null for the button names, and expects TQTrimsPage at the end. Because the existing test sets StandInHidDevice.OnOutputReport before plugging, I set it to a handler that does nothing. The stand-in device then has a callback whatever ran before, and this test does not record anything it never checks.

The second weakness is that each bound value is checked in one state only. TQNeoShowsEngineModeAndLeavesOnBack sets IsMotorTurboPropeller to true and asserts the single ToggleSwitch is checked. A switch that is checked by default, or a one-time binding, passes that just as well. I keep the view model and the switch in local variables, then set the property to false and assert IsChecked is false. After that I set it back to true and assert true again before pressing Back, so the Back step and the CurrentPageViewModel check run in the same state as before. The Single lookup stays, so the "exactly one ToggleSwitch" rule is still enforced.

For TQTrims the parking brake label check has the same weakness. The orange #EE7700 check only shows the highlight appears when ParkingBrake is true, not that it goes away. The existing comment says the label must exist while the brake is set, which suggests it may be removed or hidden once the brake is released. So the new check does not demand any particular style. After setting ParkingBrake to false I look the label up again with FirstOrDefault and assert it is not shown in orange. It may be gone, it may be hidden (IsVisible false), or it may have a brush that is not solid #EE7700, and each of those passes. Only a visible label still drawn in #EE7700 fails. The original lookup with First and the colour assert for the true state are unchanged.

On the trims calibration page the text check covers only the first value. With ElevatorTrimValue at 123 a TextBlock reads "123", but a text that never updated would pass as well. I set it to 45 and assert some TextBlock reads "45" and none reads "123", then set it back to 123 and assert "123" shows again. Setting it back matters, because the commands executed next might probably read the view model. Their reports (00 43 53, then 00 43 52 with 01, 0A and 64, then 00 43 45) must keep coming in exactly the checked order, so the state they start from stays the same as today.

As an example, take the TQ3 round trip. Today the closest coverage is two separate results: TQ3CalibrationPage with "Calibrate" gives TQ3CalibrationLeversPage, and a new TQ3CalibrationLeversPage with "Close" gives TQ3CalibrationPage. With the new fact, one chain runs. Click loads a TQ3CalibrationPage and presses "Calibrate", and currentPage is a TQ3CalibrationLeversPage. The four button names, btnStartLeversCalibration, btnSaveLeversCalibration, btnResetLeversCalibration and btnSaveIdlePoint, are looked up on that same instance. Press then clicks "Close" on it without reloading, and currentPage must be a TQ3CalibrationPage.

For the trims calibration page the text checks run in this order: after 123 the tree contains "123"; after 45 it contains "45" and not "123"; after going back to 123 it contains "123" again. A text bound once at construction would pass today's single check but fail the second step.

A few edge cases remain. Press still uses First on the caption, as Click did, so a page with two buttons of the same caption behaves as before. RoundTrip relies on MainView.thisForm being created by the first Click. It always calls Click before Press, so the window exists before any Press runs. The helper passes a VFGenericPage to Has, which takes a Control. That probably holds, since pages of this kind are already passed to Has and loaded into MainView. For TQ6 I cast the returned page to TQ6CalibrationPage with Assert.IsType before calling Has on it, so that check does not depend on the base type at all.

No existing assertion is loosened: every old Has call, type check, colour check and report order check stays, and each fact keeps its name. The new facts only add paths. A failure in one of them points at the join between opening and closing, or at a binding that does not follow its view model back.

@@ -3,9 +3,13 @@
  * loading each one into MainView, as the program does. Click shows a MainView in a window once, if
  * the static MainView.thisForm is still null. It then loads the page, raises Click on the first
  * button with the given caption and returns MainView.currentPage, the page the click navigated to.
- * Has asserts that every named control exists, so a renamed control fails the test. The TQNeo,
- * TQTrims and trims calibration tests set view model properties and check the bound controls. The
- * trims calibration test also records the output reports the buttons send to the trims device.
+ * Press does the same click on the page already shown without loading it again, so RoundTrip can
+ * open a calibration page from its device page, check its buttons and close it again, following
+ * the pages the clicks really showed. Has asserts that every named control exists, so a renamed
+ * control fails the test. The TQNeo, TQTrims and trims calibration tests set view model properties
+ * and check the bound controls in both directions: setting a value and clearing or changing it
+ * again. The trims calibration test also records the output reports the buttons send to the trims
+ * device.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +50,15 @@
             // MainView that is already registered.
             if (MainView.thisForm == null) new Window { Content = new MainView { DataContext = new MainWindowViewModel() } }.Show();
             MainView.LoadPage(page);
+            return Press(page, caption);
+        }
+
+        /// <summary>
+        /// Clicks the button on a page that is already shown, without loading it again, and
+        /// returns the page then shown.
+        /// </summary>
+        static VFGenericPage Press(VFGenericPage page, string caption)
+        {
             // First throws if no button carries this caption, which fails the test.
             page.GetLogicalDescendants().OfType<Button>().First(b => (string)b.Content == caption).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             // This is the page after the click handler ran, which is not always the page passed
@@ -63,6 +76,18 @@
         /// </summary>
         const string LeverButtons = "btnStartLeversCalibration btnSaveLeversCalibration btnResetLeversCalibration";
 
+        /// <summary>
+        /// Opens the calibration page from the device page, asserts it is a T, checks the named
+        /// buttons on that same instance (unless buttons is null), closes it and returns the page
+        /// then shown.
+        /// </summary>
+        static VFGenericPage RoundTrip<T>(VFGenericPage page, string open, string close, string buttons) where T : VFGenericPage
+        {
+            var opened = Assert.IsType<T>(Click(page, open));
+            if (buttons != null) Has<Button>(opened, buttons);
+            return Press(opened, close);
+        }
+
         [Fact]
         public void RuddoCalibrationOpensCalibration1() => TestApp.Run(() => Assert.IsType<RuddoCalibration1Page>(Click(new RuddoCalibrationPage(), "Calibrate")));
 
@@ -75,6 +100,10 @@
         });
 
         [Fact]
+        public void RuddoCalibrationRoundTripReturnsToRuddo() => TestApp.Run(() =>
+            Assert.IsType<RuddoCalibrationPage>(RoundTrip<RuddoCalibration1Page>(new RuddoCalibrationPage(), "Calibrate", "Close", RuddoButtons)));
+
+        [Fact]
         public void RuddoFoCalibrationOpensCalibration1() => TestApp.Run(() => Assert.IsType<RuddoFoCalibration1Page>(Click(new RuddoFoCalibrationPage(), "Calibrate")));
 
         [Fact]
@@ -86,6 +115,10 @@
         });
 
         [Fact]
+        public void RuddoFoCalibrationRoundTripReturnsToRuddoFo() => TestApp.Run(() =>
+            Assert.IsType<RuddoFoCalibrationPage>(RoundTrip<RuddoFoCalibration1Page>(new RuddoFoCalibrationPage(), "Calibrate", "Close", RuddoButtons)));
+
+        [Fact]
         public void TQ3CalibrationOpensLevers() => TestApp.Run(() => Assert.IsType<TQ3CalibrationLeversPage>(Click(new TQ3CalibrationPage(), "Calibrate")));
 
         [Fact]
@@ -95,6 +128,10 @@
             Has<Button>(page, LeverButtons + " btnSaveIdlePoint");
             Assert.IsType<TQ3CalibrationPage>(Click(page, "Close"));
         });
+
+        [Fact]
+        public void TQ3CalibrationRoundTripReturnsToTQ3() => TestApp.Run(() =>
+            Assert.IsType<TQ3CalibrationPage>(RoundTrip<TQ3CalibrationLeversPage>(new TQ3CalibrationPage(), "Calibrate", "Close", LeverButtons + " btnSaveIdlePoint")));
 
         [Fact]
         public void TQ6CalibrationOpensLevers() => TestApp.Run(() =>
@@ -116,6 +153,14 @@
         });
 
         [Fact]
+        public void TQ6CalibrationRoundTripReturnsToTQ6() => TestApp.Run(() =>
+        {
+            var back = Assert.IsType<TQ6CalibrationPage>(RoundTrip<TQ6CalibrationLeversPage>(new TQ6CalibrationPage(), "Calibrate", "Close", LeverButtons + " btnSaveIdlePoint"));
+            // The page closed back to still has its three lever panels.
+            Has<StackPanel>(back, "stackPanelThrottle stackPanelPropeller stackPanelMixture");
+        });
+
+        [Fact]
         public void VernioCalibrationOpensLevers() => TestApp.Run(() => Assert.IsType<VernioCalibrationLeversPage>(Click(new VernioCalibrationPage(), "Calibrate")));
 
         [Fact]
@@ -127,13 +172,26 @@
         });
 
         [Fact]
+        public void VernioCalibrationRoundTripReturnsToVernio() => TestApp.Run(() =>
+            Assert.IsType<VernioCalibrationPage>(RoundTrip<VernioCalibrationLeversPage>(new VernioCalibrationPage(), "Calibrate", "Close", LeverButtons)));
+
+        [Fact]
         public void TQNeoShowsEngineModeAndLeavesOnBack() => TestApp.Run(() =>
         {
             var page = new TQNeoPage();
-            ((TqNeoPageViewModel)page.DataContext).IsMotorTurboPropeller = true;
+            var model = (TqNeoPageViewModel)page.DataContext;
+            model.IsMotorTurboPropeller = true;
             // The page has exactly one ToggleSwitch, and setting IsMotorTurboPropeller on the view
             // model must turn it on.
-            Assert.True(page.GetLogicalDescendants().OfType<ToggleSwitch>().Single().IsChecked);
+            var toggle = page.GetLogicalDescendants().OfType<ToggleSwitch>().Single();
+            Assert.True(toggle.IsChecked);
+            // Clearing IsMotorTurboPropeller must turn the same switch off, so the switch follows
+            // every change of the view model and is not just on by default.
+            model.IsMotorTurboPropeller = false;
+            Assert.False(toggle.IsChecked);
+            // Setting it again turns the switch back on before Back is pressed.
+            model.IsMotorTurboPropeller = true;
+            Assert.True(toggle.IsChecked);
             Click(page, "Back");
             // Going back clears the TQNeo device's current page view model.
             Assert.Null(DeviceManager.GetTQNeo().CurrentPageViewModel);
@@ -143,11 +201,17 @@
         public void TQTrimsShowsParkingBrakeAndOpensCalibration() => TestApp.Run(() =>
         {
             var page = new TQTrimsPage();
-            ((TqTrimsPageViewModel)page.DataContext).ParkingBrake = true;
+            var model = (TqTrimsPageViewModel)page.DataContext;
+            model.ParkingBrake = true;
             // The label is found by its text, and it must exist while ParkingBrake is true.
             var label = page.GetLogicalDescendants().OfType<TextBlock>().First(t => t.Text == "PARKING BRAKE");
             // With the parking brake set, the label is drawn in the solid colour #EE7700.
             Assert.Equal(Color.Parse("#EE7700"), ((ISolidColorBrush)label.Foreground).Color);
+            // Releasing the parking brake must take the highlight away: the label either goes, is
+            // hidden or is no longer drawn in #EE7700.
+            model.ParkingBrake = false;
+            var released = page.GetLogicalDescendants().OfType<TextBlock>().FirstOrDefault(t => t.Text == "PARKING BRAKE");
+            Assert.False(released != null && released.IsVisible && released.Foreground is ISolidColorBrush brush && brush.Color == Color.Parse("#EE7700"));
             Assert.IsType<TQTrimsCalibrationPage>(Click(page, "Calibrate"));
         });
 
@@ -162,6 +226,13 @@
                 ((TqTrimsCalibrationPageViewModel)page.DataContext).ElevatorTrimValue = 123;
                 // The elevator trim value set on the view model appears in a TextBlock as the text
                 // "123".
+                Assert.Contains(page.GetLogicalDescendants().OfType<TextBlock>(), t => t.Text == "123");
+                // Changing the value must replace the text, not leave the old number on screen.
+                ((TqTrimsCalibrationPageViewModel)page.DataContext).ElevatorTrimValue = 45;
+                Assert.Contains(page.GetLogicalDescendants().OfType<TextBlock>(), t => t.Text == "45");
+                Assert.DoesNotContain(page.GetLogicalDescendants().OfType<TextBlock>(), t => t.Text == "123");
+                // The value goes back to 123 so the commands below run from the same state.
+                ((TqTrimsCalibrationPageViewModel)page.DataContext).ElevatorTrimValue = 123;
                 Assert.Contains(page.GetLogicalDescendants().OfType<TextBlock>(), t => t.Text == "123");
                 // Every button bound to a command is executed in logical tree order. This order
                 // gives the order of the reports checked below.
@@ -175,5 +246,18 @@
                 Assert.IsType<TQTrimsPage>(Click(page, "Back"));
             }, ("trims", "tqtrims"));
         }
+
+        [Fact]
+        public void TQTrimsCalibrationRoundTripReturnsToTQTrims()
+        {
+            // The stand-in device gets a callback, but the reports of this round trip are not
+            // checked here.
+            StandInHidDevice.OnOutputReport = (name, report) => { };
+            HidDeviceTests.Plugged(() =>
+            {
+                // The calibration page has no named buttons to check, and it is left with Back.
+                Assert.IsType<TQTrimsPage>(RoundTrip<TQTrimsCalibrationPage>(new TQTrimsPage(), "Calibrate", "Back", null));
+            }, ("trims", "tqtrims"));
+        }
     }
 }
